The funding countdown on the price ladder shows only minutes and seconds, so with an hour or more to go the hours vanish and the display suggests funding is much closer than it is. Show the hours in that case; under an hour the text should stay as it is.

The countdown text is built from `remainingMs` with the format `mm\:ss`. In a `TimeSpan` format, `mm` is the minutes component from 0 to 59, not the total minutes, so whole hours are dropped without any sign. The comment above the assignment accepts this because nothing is lost inside the 15- or 5-minute windows. That only holds while one of those windows applies. A display mode that sets no such limit probably lets longer times through, which still has to be checked against the available modes, and there the text is wrong in a way a trader can act on.

With 125000 ms left the text is "02:05", which is correct and stays so. With 7500000 ms left, two hours and five minutes, the present line gives "05:00", which reads as five minutes to funding. The new text is "2:05:00". At exactly 3600000 ms the present line gives "00:00", as if funding were due right now, and the new one gives "1:00:00".

I considered simply switching the format to `h\:mm\:ss`, but that would put a useless "0:" in front of every short countdown and change the familiar text. Letting the minutes run past 59 would avoid the third field, but "125:00" is harder to read at a glance. So I keep the minutes and seconds as they are and put the hours in front only when there is at least one. I take the hours by dividing the milliseconds rather than from the `h` component, because that component wraps after 24 hours and would bring the same fault back one unit higher.

The formatting goes into a small static method, so the rule can be read apart from the drawing options. A test should pin down 3599000 ms as "59:59", 3600000 ms as "1:00:00", and a value above a day, such as 90000000 ms, as "25:00:00". The longer text is a few characters wider, so whether the renderer leaves room for it also needs a look.

@@ -302,10 +302,8 @@
     // Example: a rate of 0.001234 is 0.1234 percent and renders as "0.12%".
     options.FundingPercentText = Math.Round(fundingPercent, 2, MidpointRounding.ToEven)
       .ToString("0.##'%'", CultureInfo.InvariantCulture);
-    // Only the minutes and seconds are shown, so 125000 ms renders as "02:05". Within the 15- or
-    // 5-minute windows no hour part is lost.
-    options.FundingRemainingTimeText = TimeSpan.FromMilliseconds(remainingMs)
-      .ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+    // Example: 125000 ms renders as "02:05" and 7500000 ms as "2:05:00".
+    options.FundingRemainingTimeText = FormatFundingRemainingTime(remainingMs);
   }
 
   /// <summary>
@@ -337,6 +335,22 @@
     options.ShouldRenderMarkPriceDelta = true;
     options.MarkPriceDeltaText = Math.Round(markPriceDelta, 2, MidpointRounding.ToEven)
       .ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+  }
+
+  /// <summary>
+  /// Formats the time left until funding as "mm:ss", with the whole hours in front once at least
+  /// one hour remains.
+  /// </summary>
+  private static string FormatFundingRemainingTime(long remainingMs)
+  {
+    string minutesAndSeconds = TimeSpan.FromMilliseconds(remainingMs)
+      .ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
+    // Total hours, not the hours component, so a countdown longer than a day does not wrap.
+    long totalHours = remainingMs / 3600000; // 1 час = 3 600 000 мс
+    return totalHours > 0
+      ? totalHours.ToString(CultureInfo.InvariantCulture) + ":" + minutesAndSeconds
+      : minutesAndSeconds;
   }
 
   /// <summary>
